The elemental base-premium key factory for the 2016-04 household tariff accepts earthquake and flood zones for which the tariff has no group or subgroup. A product with flood zone 4, for example, yields a factory that still hands out a group and an element id; the bad zone is only reported when the subgroup is asked for. Please make such products fail as soon as the factory is created, with the same messages as today. If both zones are unknown, the earthquake zone should be reported first. Products with zones 1 to 3 must keep their present keys.

The constructor runs the existence checks on both zones, casts them to int and stores them in erdbebenZone and überschwemmungsZone. Existence is all it establishes. Whether a zone is one the tariff knows is decided later, in BestimmeGruppe and BestimmeUntergruppe, each of which passes its stored zone to PrüfeObElementInListe together with zulässigeWerte, the list of 1, 2 and 3. So a missing zone stops construction, while a zone that is present but outside the list does not, and the object carries an unusable value until somebody asks for the affected key.

Take earthquake zone 2 and flood zone 4. Today the constructor stores 2 and 4 and finishes. BestimmeGruppe returns 2, the element id is fixed and is available too, and only BestimmeUntergruppe reports KeineUntergruppeFürÜberschwemmungszone. A caller can therefore hold two thirds of a key for a combination that has no premium. With the check in the constructor, 2 passes as the group, 4 is not in the list, and the same subgroup message comes up before any key can be read. For zones 1 and 3 nothing changes in the results: the group is 1 and the subgroup is 3, before and after.

I put the check in the constructor because that is where input errors about these two zones are already raised, and an unknown zone is the same sort of defect as an absent one. I could leave the two methods as they are and let BestimmeElementId check the zones as well, but then the outcome still depends on which method is called first, and the same test runs in three places. Mapping an unknown zone to a neighbouring one is out of the question, since that would quietly produce a premium the tariff does not define.

Once the check has run, keeping the raw zones has no purpose. I store what PrüfeObElementInListe returns, in fields named gruppe and untergruppe, and the two methods simply return them. This also covers the helper's behaviour: I take it that it throws when the value is not in the list, which is probably so given the message argument, but it still has to be checked. Should it instead hand back some value, that value is what the methods return today, so the keys would not differ. The old fields are private, so renaming them affects no other class.

Order matters in two cases. The allowed-value checks must come after both existence checks, because the casts rely on the zones being present; a product that lacks a zone keeps getting the existence message first. When both zones are unknown, say 0 and 4, today's message depends on whether the group or the subgroup is requested first. Checking the earthquake zone first makes that fixed: KeineGruppeFürErdbebenzone is reported. The static list is initialised before its first use, so the constructor can use it there.

The visible difference for callers is the moment of the error. ProduktRechner creates the factory with its hausratZugriff and assigns it to zugriffsDatenFabrik, so an unknown zone now surfaces at that assignment and not at a later key request. The existence checks can already raise an error at that same point, so it is probably handled alike, but I want to confirm that no error handling there surrounds only the later lookup. The file header and the summary on zulässigeWerte both describe the old division of work, so they have to be reworded.

Tests should pin down that every zone from 1 to 3 gives the same group and subgroup as before, and that 0 and 4 are rejected during construction for each zone separately, with the message belonging to that zone. One further case with both zones out of range should fix the earthquake message as the winner, and one with a missing flood zone next to an unknown earthquake zone should show that the existence message still comes first.

@@ -1,8 +1,8 @@
 /*
  * Derives the lookup keys for a base-premium table from a product's earthquake and flood zones.
- * The constructor first runs the existence checks on both zones, then stores them as integers. The
- * element id is fixed, the group is derived from the earthquake zone and the subgroup from the
- * flood zone, each checked against the same allowed values.
+ * The constructor first runs the existence checks on both zones, then checks each zone against the
+ * same allowed values, so a product with an unknown zone never yields a factory. The element id is
+ * fixed, the group is derived from the earthquake zone and the subgroup from the flood zone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,12 @@
 {
     internal class GrundbeitragElementarZugriffsdatenFabrik : IBeitragstabellenZugriffsdatenFabrik, IElementIdFabrik, IUntergruppeFabrik, IGruppeFabrik
     {
-        private readonly int erdbebenZone;
-        private readonly int überschwemmungsZone;
+        // Both keys are already checked against zulässigeWerte when they are stored.
+        private readonly int gruppe;
+        private readonly int untergruppe;
         /// <summary>
-        /// Both BestimmeGruppe and BestimmeUntergruppe check against this one static list of 1, 2
-        /// and 3, wrapped read-only so no caller can change it.
+        /// The constructor checks both the earthquake and the flood zone against this one static
+        /// list of 1, 2 and 3, wrapped read-only so no caller can change it.
         /// </summary>
         private static readonly IList<int> zulässigeWerte = new ReadOnlyCollection<int>(new List<int> { 1, 2, 3 });
 
@@ -34,9 +35,13 @@
             Allgemein.AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetÜberschwemmungszone(), HausratSpezifischeMeldungsTexte.Überschwemmungszone);
 
             // Reading the zones only after both existence checks means the casts run only once
-            // both checks have passed.
-            überschwemmungsZone = (int) produktZugriff.GetÜberschwemmungszone();
-            erdbebenZone = (int) produktZugriff.GetErdbebenzone();
+            // both checks have passed. A zone outside 1 to 3 is rejected right here, so that no key
+            // can be read for a product the tariff does not cover. The earthquake zone comes first:
+            // if both zones are unknown, the missing-group message is the one reported.
+            gruppe = AllgemeinesPrüfungsModul.PrüfeObElementInListe((int) produktZugriff.GetErdbebenzone(), zulässigeWerte,
+                HausratSpezifischeMeldungsTexte.KeineGruppeFürErdbebenzone);
+            untergruppe = AllgemeinesPrüfungsModul.PrüfeObElementInListe((int) produktZugriff.GetÜberschwemmungszone(), zulässigeWerte,
+                HausratSpezifischeMeldungsTexte.KeineUntergruppeFürÜberschwemmungszone);
         }
 
         // Im Element sind Zusatzversicherungen angedockt. Der Beitrag wird aber über untergruppe festgestellt. 
@@ -47,17 +52,14 @@
 
         public int BestimmeGruppe()
         {
-            // The group depends on the earthquake zone alone; a zone outside 1 to 3 is reported
-            // with the missing-group message.
-            return AllgemeinesPrüfungsModul.PrüfeObElementInListe(erdbebenZone, zulässigeWerte,
-               HausratSpezifischeMeldungsTexte.KeineGruppeFürErdbebenzone);
+            // The group depends on the earthquake zone alone.
+            return gruppe;
         }
 
         public int BestimmeUntergruppe()
         {
-            // Mirrors BestimmeGruppe, but uses the flood zone and the missing-subgroup message.
-            return AllgemeinesPrüfungsModul.PrüfeObElementInListe(überschwemmungsZone, zulässigeWerte,
-                HausratSpezifischeMeldungsTexte.KeineUntergruppeFürÜberschwemmungszone);
+            // Mirrors BestimmeGruppe, but depends on the flood zone.
+            return untergruppe;
         }
     }
 }
